The game tests each check their behaviour at one point only. The singleton test creates its copy before any frame has run. The music, escape and character tests stop after a frame or two. The camera is tried at just two resolutions, and the circle at one segment count with one pair of radii. A manager that arrives later, music or a choice lost when a copy appears, or scaling and circle maths that only hold for the sample values would all still pass. The tests should cover these wider cases, and none of the existing checks should be weakened.

The tests build a GameManager object with a CharacterManager, an AudioSource and a GameManager, and then run frames through the World helpers. The first test creates two managers before any frame has run. It checks that the first one is kept in the DontDestroyOnLoad scene, that `GameManager.instance` and `GameManager.charMan` point at it, and that the copy is gone. That only covers the case where both managers run Awake back to back. A manager that appears after the first one has settled, which is what happens when a scene holding another manager is loaded, is never tried. I want to extend this test: after the existing asserts, create a third manager, run a frame, and require that it is destroyed and that `instance` and `charMan` still belong to the first object.

The music test checks that `isPlaying` is false before the first frame and true after it. It never checks that the music keeps going. I add a few more frames to that test with the same assertion. I also add a separate case in which a copy arrives after the music has started. The copy has its own AudioSource and gets destroyed. The real music must not be stopped or restarted by that, and the copy must still end up null. The manager most likely handles copies in Awake, but the test should pin down the outcome, not how it is reached.

For escape, the existing test runs one frame, presses the key, runs two frames and expects one quit. Its comment says a key pressed between frames is down only in the following frame. From that it follows that more frames after the press must not raise quitting again, and that frames with no press must raise nothing. The current test only checks a single quiet frame, so I add a case with ten quiet frames (zero quits) and then a press followed by five frames (exactly one quit). I leave repeated presses alone. Whether a second `Engine.PressKey` call counts as a fresh down while the key may still be held is a matter for the engine. I have no grounds to assert it.

The character test reads the choice through `GameManager.charMan` before any frame has run. A choice that is reset on Start, or replaced when a copy's Awake overwrites `charMan` with its own CharacterManager, would slip through. A new case therefore sets CharacterThree, runs a frame, adds a copy and runs another frame. It then expects the copy to be gone, `charMan` to be the first object's component, and the selection to still be CharacterThree. The copy's own CharacterManager would start at CharacterOne, as the existing test shows for a fresh manager. So an overwrite would show up as a wrong enum value, not pass silently. I only use enum values the file already names.

The camera test has the right idea: keep 16 world units across the screen, so the orthographic size is 8 divided by the aspect ratio. It only samples 16:9 and 4:3, though. I keep that test exactly as it is and add a theory over more landscape resolutions. 1280x720 is another 16:9 size and should give 4.5, which shows the result depends on the ratio and not on pixel counts. 800x600 gives 6.0, and 2 × 6 × 4/3 is 16. 1280x1024 gives 6.4, and 2 × 6.4 × 1.25 is 16. 2560x1080 gives 3.375, since 3.375 × 2560/1080 is exactly 8, doubled to 16. A value cached on the first frame would fail the second step. A rounded or clamped size would miss 6.4 or 3.375 at three decimals.

Each theory row also switches back to 1920x1080 and expects 4.5 again. That covers the return trip, which the existing fact does not: it only goes from the default resolution to 4:3. The existing fact already shows that the component updates on a later frame, not only the first, since changing the resolution between frames changes the size. That is what lets a single Frames(1) after each SetResolution be enough.

I deliberately leave out portrait resolutions. A width-keeping camera could reasonably cap the size when the screen is taller than it is wide, and nothing in these tests states a rule for that. Asserting 14.222 for 1080x1920 would invent behaviour rather than check it.

The circle test is the most brittle. It checks that point i lies at 20 + 10i degrees, but the 10 only works because 36 segments split 360 degrees into 10-degree steps. Separately, the same radius value cannot be checked against the wrong axis, because x and y use different radii, 3 and 2. I turn the fact into a theory whose first row is the current case, 36 segments with radii 3 and 2, so nothing that was checked before is lost. The expected angle of point i becomes 20 + i × 360/segments, and the position count becomes segments + 1.

The other rows are 12 segments on a unit circle and 4 segments with radii 2 and 5. The 4-segment row is the useful one: points fall at 20, 110, 200, 290 and 380 degrees. Point 1, at 110 degrees, should be about (0.940 × 2, −0.342 × 5) = (1.879, −1.710). An implementation that kept a fixed 10-degree step, or swapped the radii, would put it somewhere else entirely. With segments 36, x radius 3 and y radius 2, point 0 is still (sin 20° × 3, cos 20° × 2) ≈ (1.026, 1.879) under the generalised check, the same as today.

I choose segment counts that divide 360 evenly. That keeps the expected angles exact even if the component works out its step with integer division, so a passing row means the same thing either way. The radii are passed as floats with integral values. That matches the existing assignments of 3 and 2 and fits the radius fields, which are most likely floats since they scale Mathf.Sin results. The closing check compares point 0 with point `segments` instead of the literal 36, and `useWorldSpace` is still required to be false for every row.

All new cases use only what the file already relies on: Frames, Near, Engine.PressKey, Screen.SetResolution, Application.quitting, and Theory/InlineData, which come from the Xunit namespace the file already imports. No existing assertion is dropped or loosened. The fact about the first manager gains asserts, the music fact gains a later check, and the camera fact stays as it is. The circle fact becomes a theory whose first row reproduces it exactly, so the loop comment is reworded to describe the general step.

@@ -25,6 +25,15 @@
         Assert.Equal("DontDestroyOnLoad", first.scene.name);
         Assert.False(first == null);
         Assert.True(copy == null);
+
+        // A manager made once the first has settled, as when a later scene holds one, is thrown
+        // away as well.
+        GameObject late = Manager();
+        Frames(1);
+
+        Assert.Same(first.GetComponent<GameManager>(), GameManager.instance);
+        Assert.Same(first.GetComponent<CharacterManager>(), GameManager.charMan);
+        Assert.True(late == null);
     }
 
     [Fact]
@@ -36,6 +45,21 @@
         Frames(1);
 
         Assert.True(music.isPlaying);
+        Frames(3);
+        Assert.True(music.isPlaying);
+    }
+
+    [Fact]
+    public void MusicKeepsPlayingWhenACopyArrives()
+    {
+        AudioSource music = Manager().GetComponent<AudioSource>();
+        Frames(1);
+
+        GameObject copy = Manager();
+        Frames(2);
+
+        Assert.True(music.isPlaying);
+        Assert.True(copy == null);
     }
 
     [Fact]
@@ -56,6 +80,21 @@
     }
 
     [Fact]
+    public void EscapeQuitsOnceHoweverManyFramesFollow()
+    {
+        int quits = 0;
+        Application.quitting += () => quits++;
+        Manager();
+
+        Frames(10);
+        Assert.Equal(0, quits);
+        Engine.PressKey("escape");
+        Frames(5);
+
+        Assert.Equal(1, quits);
+    }
+
+    [Fact]
     public void CharacterChoiceIsReadThroughTheManager()
     {
         GameObject manager = Manager();
@@ -64,6 +103,22 @@
 
         manager.GetComponent<CharacterManager>().selectedCharacter = CharacterManager.Characters.CharacterThree;
 
+        Assert.Equal(CharacterManager.Characters.CharacterThree, GameManager.charMan.selectedCharacter);
+    }
+
+    [Fact]
+    public void CharacterChoiceSurvivesFramesAndCopies()
+    {
+        GameObject manager = Manager();
+        manager.GetComponent<CharacterManager>().selectedCharacter = CharacterManager.Characters.CharacterThree;
+        Frames(1);
+
+        // The copy's own CharacterManager starts at CharacterOne and must not take over.
+        GameObject copy = Manager();
+        Frames(1);
+
+        Assert.True(copy == null);
+        Assert.Same(manager.GetComponent<CharacterManager>(), GameManager.charMan);
         Assert.Equal(CharacterManager.Characters.CharacterThree, GameManager.charMan.selectedCharacter);
     }
 
@@ -86,27 +141,53 @@
         Assert.Equal(6.0f, virtualCamera.m_Lens.OrthographicSize, 3);
     }
 
-    [Fact]
-    public void CircleIsDrawnFromTwentyDegreesAndCloses()
+    [Theory]
+    [InlineData(1280, 720, 4.5f)]
+    [InlineData(800, 600, 6.0f)]
+    [InlineData(1280, 1024, 6.4f)]
+    [InlineData(2560, 1080, 3.375f)]
+    public void CameraKeepsTheTargetWidthAtOtherLandscapeResolutions(int width, int height, float size)
+    {
+        GameObject camera = new GameObject("Camera");
+        CinemachineVirtualCamera virtualCamera = camera.AddComponent<CinemachineVirtualCamera>();
+        camera.AddComponent<ScalableCamera>().myVirtualCam = virtualCamera;
+
+        Screen.SetResolution(width, height, false);
+        Frames(1);
+        // Each row gives 2 × size × width/height = 16 units across.
+        Assert.Equal(size, virtualCamera.m_Lens.OrthographicSize, 3);
+
+        Screen.SetResolution(1920, 1080, false);
+        Frames(1);
+        Assert.Equal(4.5f, virtualCamera.m_Lens.OrthographicSize, 3);
+    }
+
+    [Theory]
+    [InlineData(36, 3f, 2f)]
+    [InlineData(12, 1f, 1f)]
+    [InlineData(4, 2f, 5f)]
+    public void CircleIsDrawnFromTwentyDegreesAndCloses(int segments, float xradius, float yradius)
     {
         GameObject circle = new GameObject("Circle");
         LineRenderer line = circle.AddComponent<LineRenderer>();
         CircleLineRenderer drawer = circle.AddComponent<CircleLineRenderer>();
-        drawer.segments = 36;
-        drawer.xradius = 3;
-        drawer.yradius = 2;
+        drawer.segments = segments;
+        drawer.xradius = xradius;
+        drawer.yradius = yradius;
 
         Frames(1);
 
-        Assert.Equal(37, line.positionCount);
+        Assert.Equal(segments + 1, line.positionCount);
         Assert.False(line.useWorldSpace);
-        for (int i = 0; i < 37; i++)
+        float step = 360f / segments;
+        for (int i = 0; i <= segments; i++)
         {
-            // Point i lies at 20 + 10i degrees, with x from the sine times the x radius and y from
-            // the cosine times the y radius; point 36, at 380 degrees, repeats point 0.
-            float angle = (20 + i * 10) * Mathf.Deg2Rad;
-            Near(new Vector3(Mathf.Sin(angle) * 3, Mathf.Cos(angle) * 2, 0), line.GetPosition(i));
+            // Point i lies at 20 + i × 360/segments degrees, with x from the sine times the x radius
+            // and y from the cosine times the y radius; the last point, at 380 degrees, repeats
+            // point 0.
+            float angle = (20 + i * step) * Mathf.Deg2Rad;
+            Near(new Vector3(Mathf.Sin(angle) * xradius, Mathf.Cos(angle) * yradius, 0), line.GetPosition(i));
         }
-        Near(line.GetPosition(0), line.GetPosition(36));
+        Near(line.GetPosition(0), line.GetPosition(segments));
     }
 }
